The channel tests only ever walk the forward path of each interaction. A rename is confirmed, a colour is accepted, a channel is switched off, a channel is selected, a type is set, a reading window is opened and the log is collapsed. Nothing checks the way back: cancelling a dialog, switching a channel on again, moving the selection, setting a type back, reopening a closed window or expanding the log again. Those reversals are where stale grid or chart state would show, so the tests should pin each one down as well.

The first three tests in this class drive MainForm through the same handlers a user reaches by clicking. These are GridResult_CellDoubleClick for the name, type, colour and result cells, GridResult_CellContentClick for the enable box, and GridResult_CellClick for selection. The tests then check both the result grid and the AxiPlotX chart. The coverage is one-directional. Every dialog is answered with OK, every state change is made once and never undone, and the only "undo" is the blank rename, which falls back to "003".

That leaves a class of faults open. If the name dialog wrote its text back when it was merely closed, nothing would notice. The same goes for a colour applied to the grid and the trace even when the colour dialog is cancelled, a channel that stays hidden after it is switched on again, or a selection that widens a second trace without narrowing the first. Each of these is a plausible bug in this kind of handler code. Each comes from the handler caring only about the branch it was written for.

I want one coherent extension: every interaction the class already tests gets its reversal tested too, through the same handlers and the same assertions. I do not want to invent new surface, so I only use members the file already reaches. These are Harness.WhenShown, Harness.Cell, form.Call on the existing handler names, ModifyName, ModifyType, the colour DialogForm, g_ComPort.s45_ChTypeList, g_FormChannel, PanelBottom and m_nDataColumns.

For the dialogs I need a way to dismiss without OK. The existing helpers press btnOK_Click. For ModifyName and ModifyType I close the dialog after filling it in. On a modal form that probably leaves DialogResult at Cancel, which is what a user gets from the close box. I pull these into two small helpers next to Rename, AbandonRename and AbandonType, so they read like the existing ones.

The colour dialog is already handled inline with a reflection lookup of the "owner" field. Duplicating that block for a cancel case would be noisy, so I lift it into a ChooseColour helper that takes the colour and the DialogResult to answer with. The OK call keeps exactly the current assertions: grid fore colour equals FromArgb(10, 20, 30) and the trace colour equals ColorTranslator.ToWin32 of it. The cancel call offers FromArgb(200, 100, 50) and asserts the same two values again, because a cancelled pick must leave channel 4 untouched.

For the name, I abandon a rename of channel 2 to "Kiln" right after it became "Oven". Both the name cell and the TitleText of plot channel 2 must still read "Oven". After that the existing blank rename runs unchanged, so its "003" expectation stays valid.

The enable case now toggles back. After the existing check that channel 5 is invisible and that a zeroed UpdateResultGrid leaves its result cell "", I set the enable cell to true and fire GridResult_CellContentClick again. Channel 5 must be visible. The same zeroed update must then show "0.0" in its result cell, matching what channel 4 already shows for the same value in this test.

Take values of twenty zeros as the worked input. Under the present lines, result 4 reads "0.0" and result 5 reads "" because channel 5 is off. Under the extended test, the second update after re-enabling gives "0.0" for channel 5 as well.

Selection gets a second click. After channel 6 becomes TraceLineWidth 3 with channel 7 at 1, I click the "ch" cell of channel 7. Now channel 6 must drop back to 1 and channel 7 must be 3. The present test cannot distinguish "selection moves" from "selection accumulates". This pins that down.

For types, the second instrument block, started with "--channel-types", already shows the dialog opening on "K" and accepting "100mV". I extend it by first recording s45_ChTypeList[3] and the header of dgvLoger column 6, which should be the neighbouring channel, CH4. Then I choose "K" for channel 2. The dialog must now open on "100mV", which checks that the dialog reflects the channel's current type rather than a fixed default. Afterwards s45_ChTypeList[2] and the type cell must be "K", and channel 3's list entry and column header must equal what they were. I compare against captured values rather than literals because the neighbour's header text in this mode is not something these lines state. Finally an abandoned choice of "100mV" must leave channel 2 at "K" in both the list and the cell.

I leave the first instrument block alone. There the instrument refuses the type, so the existing checks on the "Error: Cannot Set Type." tip, its red colour and the unchanged header already cover the unhappy path.

For the result window, the present test stops at closing it and seeing g_FormChannel[1] become null. The natural follow-up is reopening. I double-click the result cell for channel 1 again and expect a new window, NotSame as the old one, that is visible. Feeding 0.25 again must show "0.2500" in the new window's lblResult, which is the same value and format the first window showed. Closing it must null the slot again. This catches a cached, disposed window being handed back, or a slot that is never refreshed after the first close.

For the collapse test, the existing lines go from 3 data columns and 22 rows to 2 columns and 33 rows when PanelBottom collapses. I then set Expanded back to true and expect 3 columns and 22 rows again. IsModuleHead(11) must be true as it was before collapsing. Channel 49's title must still be "050", so the relayout does not disturb the chart naming.

Edge cases I am consciously not asserting: the grid text of a blank-renamed channel, the result window's text after an "OPEN" reading, and the exact CH4 header in typed mode. None of those follow from what the current lines pin down, and guessing them would make the tests brittle rather than sharper. Every existing assertion stays as it is. The colour one only moves into the helper call site, with identical expected values.

@@ -41,6 +41,40 @@
             DoubleClick(form, "name", ch);
         }
 
+        /// <summary>Types a name into the name cell's dialog and closes it without pressing OK.</summary>
+        private static void AbandonRename(MainForm form, int ch, string name)
+        {
+            Harness.WhenShown<ModifyName>(dialog =>
+            {
+                dialog.Get<TextBox>("txtChName").Text = name;
+                dialog.Close();
+            });
+            DoubleClick(form, "name", ch);
+        }
+
+        /// <summary>Picks a type in the type cell's dialog and closes it without pressing OK.</summary>
+        private static void AbandonType(MainForm form, int ch, string type)
+        {
+            Harness.WhenShown<ModifyType>(dialog =>
+            {
+                dialog.Get<ComboBox>("cbType").SelectedItem = type;
+                dialog.Close();
+            });
+            DoubleClick(form, "type", ch);
+        }
+
+        /// <summary>Picks a colour in the number cell's colour dialog and answers it with the given result.</summary>
+        private static void ChooseColour(MainForm form, int ch, Color colour, DialogResult result)
+        {
+            Harness.WhenShown<Form>(dialog =>
+            {
+                var colorDialog = (ColorDialog)dialog.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+                colorDialog.Color = colour;
+                dialog.DialogResult = result;
+            }, dialog => dialog.GetType().Name == "DialogForm");
+            DoubleClick(form, "ch", ch);
+        }
+
         [Fact]
         public void NameColourEnableAndSelectionActOnGridAndChart()
         {
@@ -53,16 +87,16 @@
                     Rename(form, 2, "Oven");
                     Assert.Equal("Oven", Harness.Cell(form, "name", 2).Value);
                     Assert.Equal("Oven", plot.get_Channel(2).TitleText);
+                    AbandonRename(form, 2, "Kiln");
+                    Assert.Equal("Oven", Harness.Cell(form, "name", 2).Value);
+                    Assert.Equal("Oven", plot.get_Channel(2).TitleText);
                     Rename(form, 2, "   ");
                     Assert.Equal("003", plot.get_Channel(2).TitleText);
 
-                    Harness.WhenShown<Form>(dialog =>
-                    {
-                        var colorDialog = (ColorDialog)dialog.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
-                        colorDialog.Color = Color.FromArgb(10, 20, 30);
-                        dialog.DialogResult = DialogResult.OK;
-                    }, dialog => dialog.GetType().Name == "DialogForm");
-                    DoubleClick(form, "ch", 4);
+                    ChooseColour(form, 4, Color.FromArgb(10, 20, 30), DialogResult.OK);
+                    Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), Harness.Cell(form, "result", 4).Style.ForeColor.ToArgb());
+                    Assert.Equal((uint)ColorTranslator.ToWin32(Color.FromArgb(10, 20, 30)), plot.get_Channel(4).Color);
+                    ChooseColour(form, 4, Color.FromArgb(200, 100, 50), DialogResult.Cancel);
                     Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), Harness.Cell(form, "result", 4).Style.ForeColor.ToArgb());
                     Assert.Equal((uint)ColorTranslator.ToWin32(Color.FromArgb(10, 20, 30)), plot.get_Channel(4).Color);
 
@@ -74,11 +108,20 @@
                     form.Call("UpdateResultGrid", values);
                     Assert.Equal("0.0", Harness.Cell(form, "result", 4).Value);
                     Assert.Equal("", Harness.Cell(form, "result", 5).Value);
+                    enable.Value = true;
+                    form.Call("GridResult_CellContentClick", null, new DataGridViewCellEventArgs(enable.ColumnIndex, enable.RowIndex));
+                    Assert.True(plot.get_Channel(5).Visible);
+                    form.Call("UpdateResultGrid", values);
+                    Assert.Equal("0.0", Harness.Cell(form, "result", 5).Value);
 
                     var number = Harness.Cell(form, "ch", 6);
                     form.Call("GridResult_CellClick", null, new DataGridViewCellEventArgs(number.ColumnIndex, number.RowIndex));
                     Assert.Equal(3, plot.get_Channel(6).TraceLineWidth);
                     Assert.Equal(1, plot.get_Channel(7).TraceLineWidth);
+                    var next = Harness.Cell(form, "ch", 7);
+                    form.Call("GridResult_CellClick", null, new DataGridViewCellEventArgs(next.ColumnIndex, next.RowIndex));
+                    Assert.Equal(1, plot.get_Channel(6).TraceLineWidth);
+                    Assert.Equal(3, plot.get_Channel(7).TraceLineWidth);
                 }
                 finally
                 {
@@ -119,6 +162,18 @@
                     Assert.Equal("CH3[100mV]", form.Get<DataGridView>("dgvLoger").Columns[5].HeaderText);
                     Assert.Equal("003 [100mV]", form.Get<AxiPlotX>("iPlot").get_Channel(2).TitleText);
                     Assert.Equal("1.23", form.Call("FormatResult", 2, 1.23456));
+
+                    // Setting the type back shows the channel's current type and leaves its neighbour alone.
+                    var neighbour = form.g_ComPort.s45_ChTypeList[3];
+                    var neighbourHeader = form.Get<DataGridView>("dgvLoger").Columns[6].HeaderText;
+                    Assert.Equal("100mV", ChooseType(form, 2, "K"));
+                    Assert.Equal("K", form.g_ComPort.s45_ChTypeList[2]);
+                    Assert.Equal("K", Harness.Cell(form, "type", 2).Value);
+                    Assert.Equal(neighbour, form.g_ComPort.s45_ChTypeList[3]);
+                    Assert.Equal(neighbourHeader, form.Get<DataGridView>("dgvLoger").Columns[6].HeaderText);
+                    AbandonType(form, 2, "100mV");
+                    Assert.Equal("K", form.g_ComPort.s45_ChTypeList[2]);
+                    Assert.Equal("K", Harness.Cell(form, "type", 2).Value);
                 }
                 finally
                 {
@@ -145,6 +200,16 @@
                 Assert.Equal("OPEN", Harness.Cell(form, "result", 1).Value);
                 window.Close();
                 Assert.Null(form.g_FormChannel[1]);
+
+                DoubleClick(form, "result", 1);
+                var reopened = form.g_FormChannel[1];
+                Assert.NotSame(window, reopened);
+                Assert.True(reopened.Visible);
+                values[1] = 0.25;
+                form.Call("UpdateResultGrid", values);
+                Assert.Equal("0.2500", reopened.lblResult.Text);
+                reopened.Close();
+                Assert.Null(form.g_FormChannel[1]);
             }
             finally
             {
@@ -170,6 +235,11 @@
                 Assert.Equal(33, form.Get<DataGridView>("gridResult").RowCount);
                 Assert.Equal("050", form.Get<DataGridView>("gridResult")["ch1", 21].Value);
                 Assert.Equal("050", form.Get<AxiPlotX>("iPlot").get_Channel(49).TitleText);
+                form.Get<ExpandablePanel>("PanelBottom").Expanded = true;
+                Assert.Equal(3, form.Get<int>("m_nDataColumns"));
+                Assert.Equal(22, form.Get<DataGridView>("gridResult").RowCount);
+                Assert.True((bool)form.Call("IsModuleHead", 11));
+                Assert.Equal("050", form.Get<AxiPlotX>("iPlot").get_Channel(49).TitleText);
             }
             finally
             {
